A trigger volume tells its subscribers when an actor enters and when it leaves, but says nothing in between. Anything that should act repeatedly on actors standing inside, such as a periodic area effect, has to keep its own member list and its own timing.

Let subscribers also be notified while an actor remains inside, at a tick interval that can be set per volume. The default is every tick, and an interval below one turns these notifications off. Each actor's interval counts from its own entry. Enter and exit notifications and the verification data must stay as they are.

Today Detect reports transitions only. When an actor is inside and not yet in actorInVolume, it is added and TriggerEnter runs; when it is outside and still a member, it is removed and TriggerExit runs. The remaining case, inside and already a member, falls through with nothing done. The comment there says this is deliberate, so that enter does not repeat on every tick, and I want to keep that. What is missing is a separate signal for that third case.

The need is easy to see from how a volume is used. The smoke actor creates one, filters it to LogicalSoldier, sets the radius and subscribes to enter and exit. That suffices for a state switched on and off at the border. An effect that repeats while someone stands inside would need the subscriber to copy the membership and count ticks itself, although the volume already works out the same membership on each tick.

I add a third event, OnTriggerStay, with its own delegate type like the other two, and a public stayInterval field beside radius. Subscribing is the opt-in, so the interval can default to 1 without affecting anyone: with no subscriber, TriggerStay does nothing, just as the enter and exit helpers do. A value below 1 has no sensible meaning as a period, so I let it switch the event off rather than silently treating it as 1.

The simplest timing would be one counter for the whole volume, firing for every member on each Nth tick. I reject that because the first stay event would then depend on where the volume's counter happens to be when an actor walks in. With an interval of 3, one actor might get its first event a tick after entering and another after three ticks. Counting per member gives everyone the same delay, which is what a periodic effect usually wants.

For the counters I use a List<int> parallel to actorInVolume instead of a dictionary keyed by actor. Membership already lives in a list and is searched linearly, so one IndexOf gives both the membership answer and the counter position. It replaces the Contains checks and finds the same first match, so removing by that index drops the same entry that Remove(actor) drops now. The price is that the two lists must change together in all four places: the add on entry, the removal on leaving, the backward sweep for actors no longer in the world list, and the Clear in DeActivate.

Take an interval of 3 and a soldier who is first inside on tick 10 and outside again on tick 20. Under the present lines, the subscriber hears enter on 10 and exit on 20, and nothing between. Under the new lines the counter is 0 after tick 10, reaches 3 on tick 13, fires and resets, so stay arrives on 13, 16 and 19, with enter and exit still on 10 and 20. If a second soldier enters on tick 11, its first stay event comes on 14, independent of the first soldier's.

The entry tick itself raises only enter, because the stay branch is the alternative to the add. The exit tick raises only exit, because the actor is no longer inside. An actor that leaves and returns is added afresh with a counter of 0, so time from an earlier visit never carries over. The same holds after DeActivate, which empties both lists. Its exit events for LogicalSoldier members stay exactly as they are.

The interval may be changed while actors are inside. I compare with greater-or-equal, so a member whose counter stands at 5 when the interval drops from 10 to 2 fires on its next tick instead of never matching. While the interval is below 1 the counters simply hold. The counter is also updated before the handler runs, so a handler that calls DeActivate from inside the event cannot leave the code writing to an index that has just been cleared.

The header says the verification data carries the radius and the member ids after the base data. I leave the counters and the interval out of it, since adding them would change a payload that other parties probably compare. The consequence is that peers with different intervals would not be told apart by this data directly, only through whatever the handlers do. The comment on the counters says so, and the header line about events now mentions the stay event as well.

A test should pin down the sequence above for intervals 3 and 1, with no stay event on the entry or exit tick, and two actors entering one tick apart keeping separate schedules. It should also cover an interval of 0 giving only enter and exit, re-entry restarting the count, and the sweep: when a member in the middle of the list vanishes from the world, the remaining members must keep their own counters. That last case is where the parallel lists would show a mismatch.

@@ -1,6 +1,7 @@
 /*
  * A circular trigger actor that, on each tick, tests world actors of a filter type against its
- * radius and raises enter or exit events when membership changes. actorInVolume holds the members
+ * radius and raises enter or exit events when membership changes. While an actor stays a member, a
+ * stay event is raised for it every stayInterval ticks. actorInVolume holds the members
  * between ticks. Detect updates it against the world's actor list, and DeActivate, which Destroy
  * also runs, empties it. The verification data appends the radius and the member ids after the
  * base actor data.
@@ -14,9 +15,26 @@
 {
     public delegate void TriggerEnterHandler(LogicalActor actor);
     public delegate void TriggerExitHandler(LogicalActor actor);
+    public delegate void TriggerStayHandler(LogicalActor actor);
 
     public event TriggerEnterHandler OnTriggerEnter;
     public event TriggerExitHandler OnTriggerExit;
+
+    /// <summary>
+    /// Raised for a member that is still inside, every stayInterval ticks counted from its own
+    /// entry. It is never raised on the tick of the enter or exit event.
+    /// </summary>
+    public event TriggerStayHandler OnTriggerStay;
+
+    /// <summary>
+    /// Ticks between two stay events of the same member. 1 raises the event on every tick after
+    /// the entry, and a value below 1 turns stay events off.
+    /// </summary>
+    public int stayInterval = 1;
+
+    // Ticks since the entry or the last stay event, by the same index as actorInVolume. Both lists
+    // must change together. The counters are not part of the verification data.
+    private List<int> stayTicks = new List<int>();
 
     public int radius;
 
@@ -93,6 +111,7 @@
                 TriggerExit(actor);
         }
         this.actorInVolume.Clear();
+        this.stayTicks.Clear();
     }
 
     private void Detect()
@@ -105,21 +124,29 @@
             if (this.filterActorType != null && this.filterActorType != actor.GetType() && !actor.GetType().IsSubclassOf(this.filterActorType))
                 continue;
 
+            int memberIndex = this.actorInVolume.IndexOf(actor);
             if (IsInVolume(actor))
             {
-                // The Contains checks make the events fire only on a change, so an actor that
-                // stays inside does not trigger enter again on every tick.
-                if (!this.actorInVolume.Contains(actor))
+                // The memberIndex checks make enter and exit fire only on a change, so an actor
+                // that stays inside does not trigger enter again on every tick. It gets stay
+                // events instead.
+                if (memberIndex < 0)
                 {
                     this.actorInVolume.Add(actor);
+                    this.stayTicks.Add(0);
                     TriggerEnter(actor);
                 }
+                else if (CountStayTick(memberIndex))
+                {
+                    TriggerStay(actor);
+                }
             }
             else
             {
-                if (this.actorInVolume.Contains(actor))
+                if (memberIndex >= 0)
                 {
-                    this.actorInVolume.Remove(actor);
+                    this.actorInVolume.RemoveAt(memberIndex);
+                    this.stayTicks.RemoveAt(memberIndex);
                     TriggerExit(actor);
                 }
             }
@@ -133,6 +160,7 @@
             if (!actorList.Contains(actor))
             {
                 this.actorInVolume.RemoveAt(i);
+                this.stayTicks.RemoveAt(i);
                 TriggerExit(actor);
             }
         }
@@ -166,6 +194,27 @@
             OnTriggerEnter(other);
     }
 
+    /// <summary>
+    /// Counts one more tick inside for the member and returns true when its stay event is due.
+    /// </summary>
+    private bool CountStayTick(int memberIndex)
+    {
+        if (this.stayInterval < 1)
+            return false;
+
+        // The counter can be past the interval if stayInterval was lowered in the meantime.
+        int ticks = this.stayTicks[memberIndex] + 1;
+        bool isDue = ticks >= this.stayInterval;
+        this.stayTicks[memberIndex] = isDue ? 0 : ticks;
+        return isDue;
+    }
+
+    private void TriggerStay(LogicalActor other)
+    {
+        if (OnTriggerStay != null)
+            OnTriggerStay(other);
+    }
+
     private void TriggerExit(LogicalActor other)
     {
         if (OnTriggerExit != null)
